The view for SCEP template settings accepts values that cannot work. A negative retry count or a negative retry delay passes through unchanged, and a service or challenge address such as "ca01/mscep" is taken as it stands, so the mistake only surfaces later, away from the request that carried it.

Standard .NET model validation should report each of these on the property concerned, with all problems listed together. Zero stays valid for both retry values, and addresses left empty stay acceptable. Addresses that are filled in must be absolute http or https URLs. Displaying an already stored template must keep working, and the JSON must not change.

AdcsScepTemplateView is a plain class today. It implements nothing and takes no part in model validation, and the comment on the retry count says openly that a zero or negative count passes through unchanged. The gap is therefore known and simply left open. The same holds for the delay and for the two addresses: they are bare properties, so whatever the JSON contains is what the view holds.

The cost is in where the mistake shows. A retry count of -1 has no sensible meaning, and neither does a delay of -60 seconds. An address without a scheme cannot be requested over HTTP. If the view accepts them, the first thing to notice is probably the enrollment code, long after the person who typed the value has moved on. The view is where the values arrive under names the sender recognises, so it is the right place to speak up.

I want to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, MVC model validation knows it, and Validator.TryValidateObject honours it as well. Range attributes would cover the two numbers, but the addresses need their own rule, because the stock Url attribute also accepts ftp and rejects an empty string. One method with four independent checks keeps the rules together and lets each result name its property. Throwing from the setters would be worse: deserialization would stop at the first bad value, and the copy constructor, which overwrites the retry settings from the source, would start failing on templates that are already stored.

That last point shapes the design. AdcsTemplateView builds this view from an entity, and a stored template with a bad value must still be displayable so that somebody can correct it. So no constructor calls Validate, and I say so in the header comment. The consequence is that such a template can be read, but sending it back unchanged through a validated endpoint is refused until the value is fixed. That is the intended outcome.

The bounds need care. I report values below zero and nothing else. Zero attempts can reasonably mean that no retry is wanted, and a zero delay means an immediate retry, so both stay valid. I set no upper limit, since nothing here suggests one. For addresses, null, empty and whitespace-only text are accepted, because both properties are nullable and an unset address is a legal state of the view. I also do not tie the static challenge flag to the key or to the challenge address: which combinations are complete is probably decided by the enrollment side, and a wrong guess would reject working templates.

Two inputs show the difference. With retryAttempts -1 and serviceUrl "ca01/mscep", the view today carries both values and nothing is reported. Under the new method, -1 is below zero and gives one result on RetryAttempts, while "ca01/mscep" does not parse as an absolute URI and gives a second on ServiceUrl. With retryAttempts 0 and serviceUrl "https://ca01/mscep", the method yields nothing. The scheme check matters beyond parsing: "ca01:8080/mscep" does parse as absolute, with "ca01" as its scheme, and so does a file path on some platforms. Comparing against http and https catches both.

The JSON shape is untouched, since a method is not serialized and no property changes. The comment on the retry count has to change, because negative values are now reported even though assigning them still succeeds. MVC normally descends into nested objects, so the view should be reached through its parent, but it still has to be checked that the endpoints act on an invalid model state. Validator.TryValidateObject does not descend, so code using it on the parent would have to validate this view separately.

Tests should pin -1 and 0 for both numbers, and null, blank, relative, ftp, http and https for both addresses, asserting the member name each time. One test should combine all four faults and expect four results, and another should build the view from an entity with a negative count and confirm that construction succeeds.

@@ -4,7 +4,12 @@
  * a sixty-second delay. The copy constructor overwrites all four from the source, so these
  * defaults matter only for views built by the parameterless constructor, for example when the JSON
  * leaves a key out.
+ * Validate reports negative retry values and unusable addresses to model validation. The
+ * constructors never call it, so a stored template with such values can still be displayed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
@@ -12,7 +17,7 @@
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.Certificates;
 
-public class AdcsScepTemplateView
+public class AdcsScepTemplateView : IValidatableObject
 {
     [JsonProperty("useStaticChallenge")]
     [JsonPropertyName("useStaticChallenge")]
@@ -23,7 +28,7 @@
     public bool UseScepClient { get; set; } = true;
 
     /// <summary>
-    /// Nothing here checks the range, so a zero or negative count passes through unchanged.
+    /// The setter takes any value; Validate reports a negative count. Zero is valid.
     /// </summary>
     [JsonProperty("retryAttempts")]
     [JsonPropertyName("retryAttempts")]
@@ -69,4 +74,43 @@
     [JsonProperty("thumbprint")]
     [JsonPropertyName("thumbprint")]
     public string? Thumbprint { get; set; }
+
+    /// <summary>
+    /// Yields one result per unusable setting, so all problems can be shown together.
+    /// An address that is null or blank counts as unset and is not reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RetryAttempts < 0)
+        {
+            yield return new ValidationResult("The number of retry attempts must not be negative.", new[] { nameof(RetryAttempts) });
+        }
+
+        if (RetryDelayInSeconds < 0)
+        {
+            yield return new ValidationResult("The retry delay must not be negative.", new[] { nameof(RetryDelayInSeconds) });
+        }
+
+        if (!IsUnsetOrWebAddress(ServiceUrl))
+        {
+            yield return new ValidationResult("The service URL must be an absolute http or https URL.", new[] { nameof(ServiceUrl) });
+        }
+
+        if (!IsUnsetOrWebAddress(ChallengeUrl))
+        {
+            yield return new ValidationResult("The challenge URL must be an absolute http or https URL.", new[] { nameof(ChallengeUrl) });
+        }
+    }
+
+    private static bool IsUnsetOrWebAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return true;
+        }
+
+        // "host:8080/path" parses as an absolute URI with the scheme "host", so the scheme is checked too.
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
